PlatformError.ToString throws ArgumentOutOfRangeException whenever the value's domain is not one of the five families it knows. That text is the message PlatformErrorException builds in its constructor. So an error value with an unexpected domain, for example after the Domain enum gains a member this struct was not updated for, makes constructing the exception throw an unrelated exception, and the real error is lost. ToString should always produce text. Known errors must keep printing exactly as today. An unknown domain should print its own name, or its number, followed by the raw integer code.

ToString builds "[" plus the upper-cased domain name plus "] ", then appends the result of a switch expression over Domain. Each of the five handled domains casts Code back to its enum and calls ToString on it. The discard arm throws a bare ArgumentOutOfRangeException with no parameter name and no message. The comment above it says so outright: a domain outside the five cases throws instead of printing.

That is a poor choice for this method in particular. PlatformErrorException passes platformError.ToString() to its base constructor, in both of its constructors. A throwing ToString therefore does more than spoil a log line. It makes new PlatformErrorException(error) throw an ArgumentOutOfRangeException from inside the exception's own construction, which replaces the error being reported and drops any inner exception. The public constructors only ever produce the five handled domains. Still, the Domain enum is defined elsewhere and can grow. A value can also end up with a domain the switch does not cover, for instance a default instance if zero is not one of the five, or a value built through the private constructor. A diagnostic path should degrade, not fail.

Several fixes are possible. I could catch the exception in PlatformErrorException, but that only protects one caller and leaves ToString throwing everywhere else. I could add a sixth arm whenever Domain grows, but that is exactly the step that gets forgotten. Enum.IsDefined would not help either, because an undefined code is already printed as a number by Enum.ToString, and a domain that is defined but unhandled is still unhandled. I therefore replace the throwing arm with a fallback that prints Code as a plain integer. I also move the switch into a small private CodeName helper so ToString reads as the format it produces. The prefix needs no change, because Enum.ToString already yields the member's name for a defined domain and its number for an undefined one, and ToUpperInvariant leaves digits alone. I format the integer with CultureInfo.InvariantCulture so the fallback text does not depend on the current culture's negative sign. That needs a using for System.Globalization.

Here is an example with the same values before and after. A FileSystem domain with the NotEnoughSpace code still gives "[FILESYSTEM] NotEnoughSpace", and a Social domain with SignInFailed still gives "[SOCIAL] SignInFailed", because those arms are untouched. Now take a value whose domain is the undefined number 7 and whose code is 3. Today, calling ToString on it throws ArgumentOutOfRangeException, and so does constructing a PlatformErrorException around it. After the change it prints "[7] 3", and the exception is created with that message. If the domain is a defined Domain member that the switch does not handle, the name is upper-cased as usual and the code follows as a number.

The edge cases are mostly already handled. An undefined code inside a known domain behaves as before, since the enum cast plus ToString prints the number. Negative codes format with the invariant minus sign. Is and the implicit conversions do not involve ToString, so they are unaffected, and the domain-plus-code matching they rely on stays as it is. The only behaviour a caller can notice is that ToString no longer throws for an unhandled domain. The method comment, which currently promises the throw, has to describe the fallback instead. The summary at the top of the file, which says the code is always cast to its domain's enum, needs a clause about the fallback too.

For tests, the existing assertions for the FILESYSTEM and SOCIAL strings must keep passing unchanged, and they pin the known-domain format. A new case should build a value with a domain outside the five. The simplest way is probably to invoke the private (Domain, int) constructor through reflection with an out-of-range domain value. The test should then assert that ToString returns the bracketed number followed by the code. It should also assert that wrapping that value in a PlatformErrorException succeeds and carries the same text as its message.

No stored format or protocol is involved. The string is only a message, and every value that prints today prints the same characters afterwards.

@@ -2,9 +2,11 @@
  * Packs an error from any of five enum families into one value: a domain tag plus the enum's
  * integer. Each family has its own constructor, Is overload and implicit conversion, so call sites
  * can pass a bare enum value wherever a PlatformError is expected. ToString turns the pair back
- * into a name by casting the code to the enum of its domain.
+ * into a name by casting the code to the enum of its domain, and falls back to the raw integer
+ * when the domain is not one of the five, so that it never throws.
  */
 using System;
+using System.Globalization;
 
 namespace Calviren.Platform
 {
@@ -48,17 +50,24 @@
         public override string ToString()
         {
             // The domain name is upper-cased, so a file system error prints as "[FILESYSTEM] "
-            // followed by its enum name. A domain outside the five handled cases throws instead of
-            // printing.
-            return '[' + Domain.ToString().ToUpperInvariant() + "] " + Domain switch
-            {
-                Domain.Platform => ((PlatformErrorCode) Code).ToString(),
-                Domain.FileSystem => ((FileSystemErrorCode) Code).ToString(),
-                Domain.Achievement => ((AchievementErrorCode) Code).ToString(),
-                Domain.Mod => ((ModErrorCode) Code).ToString(),
-                Domain.Social => ((SocialErrorCode) Code).ToString(),
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // followed by its enum name. This text is also the message of PlatformErrorException,
+            // so it must never throw: a domain outside the five handled cases prints its own name,
+            // or its number if it has none, followed by the raw integer code.
+            return '[' + Domain.ToString().ToUpperInvariant() + "] " + CodeName();
         }
+
+        /// <summary>
+        /// Names the code through the enum of its domain. A domain without an enum here gives
+        /// nothing to cast to, so the integer is printed as it is rather than guessed at.
+        /// </summary>
+        private string CodeName() => Domain switch
+        {
+            Domain.Platform => ((PlatformErrorCode) Code).ToString(),
+            Domain.FileSystem => ((FileSystemErrorCode) Code).ToString(),
+            Domain.Achievement => ((AchievementErrorCode) Code).ToString(),
+            Domain.Mod => ((ModErrorCode) Code).ToString(),
+            Domain.Social => ((SocialErrorCode) Code).ToString(),
+            _ => Code.ToString(CultureInfo.InvariantCulture)
+        };
     }
 }
